On very narrow grids the fixed border clips its edge pieces wrongly. When the grid is only one or two cells across in either direction and the viewport reports a fractional offset, a border piece that lies near both ends gets the clipping for the starting end only. The clip, and on a one-cell grid also the position shift, belonging to the far end is lost, so pieces overlap or sit in the wrong place. Each piece should get every clip and shift that applies to it, for columns and rows alike. Wider grids must look as they do now.

The drawing pass places one corner piece at a time and gives it a clip rectangle in UV units. It starts from a full tile, 100 pixels over the texture size, and then trims that rectangle according to where the corner sits. Four column positions matter: startCol, startCol + 1, endCol - 1 and endCol. The same four positions exist for rows. At the two outermost positions the piece is also moved, by offsetX or rightOffsetClipW horizontally, and by offsetY or downOffsetClipH vertically.

The cause of the problem is that these four positions are tested in one else-if chain per axis. That is only right when the four positions are four different numbers. They are different once endCol is at least startCol + 3. Below that they coincide, and the first test that matches hides the later one, even when the matching branch has nothing to trim.

With two columns, startCol + 1 and endCol - 1 are the same corner. The chain enters the startCol + 1 branch, looks at leftToBeClippedW, and leaves. rightRemainingClipW is never consulted for that corner. With one column it is worse: startCol is also endCol - 1, and startCol + 1 is also endCol, so neither of the far-end branches can ever run. The second of those branches also carries the position shift, so the far edge is neither trimmed nor moved.

Take two columns, with startCol at 0 and endCol at 2, a texture 500 pixels wide so that a full tile is 0.2 in UV, leftToBeClippedW at 0 and rightRemainingClipW at 0.25. At c = 1 the present lines match startCol + 1, find nothing to clip, and leave the rectangle with x 0 and width 0.2. The quarter tile that should go from the far side stays, so the piece reaches into the area of its neighbour. Under the new lines the endCol - 1 test also runs, the far cut becomes 0.25, and the width comes out as 0.15 with x still 0.

Now take one column, with startCol at 0 and endCol at 1, the same texture, leftToBeClippedW at 0, and both rightOffsetClipW and rightToBeClippedW at 0.25. At c = 1 today the rectangle stays at x 0 and width 0.2, and pos.x stays at 0.5. With the new lines the same corner gets x 0.05, width 0.15 and pos.x 0.25, which is what the endCol branch asks for on any wider grid.

The obvious small remedy is to drop the else keywords and leave the bodies alone. That is not enough. The bodies take their fractions from clipRange.width, which an earlier body may already have reduced, so the second trim would be a fraction of a trimmed tile and not of a whole one. The startCol + 1 and endCol bodies also assign clipRange.x outright, so on a one-column grid the later one would overwrite the inset set by the earlier one. The order of the tests would then leak into the result.

So I separate deciding from applying. For each piece I collect four fractions of a tile, cutMinX, cutMaxX, cutMinY and cutMaxY, which say how much goes from the low and the high UV edge on each axis. Every position test stands by itself and adds its share. Only after both axes are done is clipRange set, once, from the untouched tile size. Addition does not care which test came first, and the inset and the width can no longer disagree.

Adding the fractions is the right way to combine them, not taking the larger one. On a one-column grid the endCol piece is moved by rightOffsetClipW and its low edge is cut by rightToBeClippedW. If leftToBeClippedW is also positive, that amount has to come off what remains on the low side, because it marks how far the near end reaches into the tile. With 0.2 from the near end and 0.3 from the far end, the visible part should begin halfway into the tile, which is the sum.

Sums raise the question of whether a rectangle could end up with a negative width. Each corner can match at most one of the two near-end tests and at most one of the two far-end tests. The split of the offset works around half a tile, and from the way the near and far parts complement each other, a pair that meets on one piece should take no more than half a tile in total. I write that limit down beside the split, since the later sum depends on it, and I add no clamp that would only hide a mistake there.

Wider grids have to keep exactly what they get. When endCol is at least startCol + 3, a corner matches at most one column test, so one of the two cuts on that axis is zero. The width is then the tile width minus the fraction times the tile width, the same arithmetic as before, and the inset is the same product. I keep the subtraction in that form, not as one minus the fraction, so that not even the rounding changes. A corner away from all four positions has zero cuts and gets the full tile.

The position shifts keep their guards and amounts. A piece at startCol still moves by offsetX only when leftOffsetClipW is positive, and a piece at endCol still moves back by rightOffsetClipW only when rightToBeClippedW is positive. On grids with at least one column these two cannot fall on the same corner, so no piece is shifted twice along one axis. If every clip is zero, nothing is trimmed or shifted at any grid size, so a border drawn without an offset looks the same as it does today.

Rows have the same fault with the same shape, and the sizes of the two axes are independent: a grid can be many columns wide and one row high. Mending only columns would leave half the problem, so both chains change together. The full tile width and height are the same for every piece, so I work them out once before the loops and let the final rectangle use them.

I also considered putting the per-axis tests into a helper called twice. It would need the index, both ends and the six clip and shift values, and would have to hand back two cuts and a shift. That call would be harder to follow than the two short blocks, which still read in the order of the positions. The camera-driven border probably deserves a look for the same pattern, but that is separate work. The opening comment compares the two passes, so I reword it to state how this one treats narrow grids.

A test should draw one-, two- and three-column grids with a fractional offset and compare clipRect and localPosition of each piece with the values worked out above, then do the same for rows. The three-column case pins the behaviour that must not move. A one-by-one grid is worth adding, because each of its four corners combines near and far clips on both axes, and so is a zero offset, where each rectangle must be the full tile.

@@ -1,7 +1,8 @@
 /*
  * Draws a border around the current level grid once, on Start, and leaves it in place.
- * GridBorderFixed builds a viewport from the grid's spans, runs the same corner-piece pass as the
- * camera-driven border, then marks every node stable. GridBorderNodeFixed mirrors the node class
+ * GridBorderFixed builds a viewport from the grid's spans, runs a corner-piece pass like that of the
+ * camera-driven border, then marks every node stable. On a grid one or two cells across, a piece
+ * near both ends takes the clips of both. GridBorderNodeFixed mirrors the node class
  * with its own static materials and pool, so it never shares pieces or materials with
  * GridBorderNode.
  */
@@ -203,9 +204,14 @@
 			var startCol = viewport.start.col;
 			var endCol = viewport.end.col;
             var clipRange = new Rect();
+            // One full tile in UV units, 100 pixels over the texture size.
+            var tileW = 100f / borderTexture.width;
+            var tileH = 100f / borderTexture.height;
 
 			// Same fractional-offset split as GridBorder.Draw; clipping happens only when this
-			// viewport reports a non-zero offset.
+			// viewport reports a non-zero offset. The clips are fractions of a tile. On a grid of
+			// at least one cell, a start clip and an end clip that meet on one piece take at most
+			// half a tile together, so they can be added without the piece turning inside out.
 			var offsetX = viewport.offsetX % 1;
 			var leftOffsetClipW = 0f; //从外界看上来，某个格子要被切掉的宽度
 			var leftToBeClippedW = 0f; //要小于格子最左端0.5格的宽度范围
@@ -294,52 +300,65 @@
 						go.name = "B" + r + "_" + c + ":" + bid;
 						pos.x = c - 0.5f;
 						pos.y = r - 0.5f;
-						// One full tile in UV units, 100 pixels over the texture size, trimmed
-						// only on the first two and last two rows and columns.
-						clipRange.Set (0, 0, 100f / borderTexture.width, 100f / borderTexture.height);
+						// Tile fractions to cut from the low and high UV edges of this piece. Only
+						// the first two and last two rows and columns are cut. The tests are
+						// independent, because on a grid one or two cells across the same corner
+						// is near both ends and needs the clips of both.
+						var cutMinX = 0f;
+						var cutMaxX = 0f;
+						var cutMinY = 0f;
+						var cutMaxY = 0f;
 						if (c == startCol) {
 							if (leftOffsetClipW > 0) {
-								clipRange.width -= leftOffsetClipW * clipRange.width;
+								cutMaxX += leftOffsetClipW;
 								pos.x += offsetX;
 							}
-						} else if (c == startCol + 1) {
+						}
+						if (c == startCol + 1) {
 							if (leftToBeClippedW > 0) {
-								clipRange.x = leftToBeClippedW * clipRange.width;
-								clipRange.width -= clipRange.x;
-							}
-						} else if (c == endCol - 1) {
+								cutMinX += leftToBeClippedW;
+							}
+						}
+						if (c == endCol - 1) {
 							if (rightRemainingClipW > 0) {
-								clipRange.width -= rightRemainingClipW * clipRange.width;
-							}
-						} else if (c == endCol) {
+								cutMaxX += rightRemainingClipW;
+							}
+						}
+						if (c == endCol) {
 							if (rightToBeClippedW > 0) {
-								clipRange.x = rightToBeClippedW * clipRange.width;
-								clipRange.width -= clipRange.x;
+								cutMinX += rightToBeClippedW;
 								pos.x -= rightOffsetClipW;
 							}
 						}
 
 						if (r == startRow) {
 							if (upOffsetClipH > 0) {
-								clipRange.height -= upOffsetClipH * clipRange.height;
+								cutMaxY += upOffsetClipH;
 								pos.y += offsetY;
 							}
-						} else if (r == startRow + 1) {
+						}
+						if (r == startRow + 1) {
 							if (upToBeClippedH > 0) {
-								clipRange.y = upToBeClippedH * clipRange.height;
-								clipRange.height -= clipRange.y;
-							}
-						} else if (r == endRow - 1) {
+								cutMinY += upToBeClippedH;
+							}
+						}
+						if (r == endRow - 1) {
 							if (downRemainingClipH > 0) {
-								clipRange.height -= downRemainingClipH * clipRange.height;
-							}
-						} else if (r == endRow) {
+								cutMaxY += downRemainingClipH;
+							}
+						}
+						if (r == endRow) {
 							if (downToBeClippedH > 0) {
-								clipRange.y = downToBeClippedH * clipRange.height;
-								clipRange.height -= clipRange.y;
+								cutMinY += downToBeClippedH;
 								pos.y -= downOffsetClipH;
 							}
 						}
+						// Both cuts are taken from the full tile, so their order does not matter.
+						clipRange.Set (
+							cutMinX * tileW,
+							cutMinY * tileH,
+							tileW - (cutMinX + cutMaxX) * tileW,
+							tileH - (cutMinY + cutMaxY) * tileH);
 						node.clipRect = clipRange;
 						// worldPositionStays is false, so the node's transform is relative to this
 						// component, and the local position is set after parenting.
